Payload cells can address a column by its position among the visible columns, as ipf0, ipf1 and so on, but an order-by entry using the same code is silently ignored. Order-by entries should accept these positional codes too, ascending or descending, and count toward the three-column limit. Entries that already match by path must sort as before. A payload keyed by position cannot otherwise be sorted without knowing the paths.

The order-by loop compares jsonOb.code with each visible column's codePath in three ways: exactly, with a leading slash supplied, and with slashes ignored on both sides. All three are path comparisons. The comment on jsonColNo says cells have another form, ipfN, where N counts visible columns from 0. An order-by entry written that way matches nothing, adds nothing to orderByInts, and produces no message. The summary on WritebackOrderByItem says the code is matched like cell codes, so the description already promises more than the loop does.

I could put a fourth comparison into the existing condition, but that loop stops at the first column that satisfies any alternative. If the first visible column is /Id and the second has the path /ipf0, the code ipf0 selects the second column today, giving 2. With the positional test in the same condition, column one would win and the result would become 1. So I try every path first and look at positions only when none matched. That keeps each entry that resolves today on the same column, at the cost of a second short loop.

The numbering needs care, because ipfN is zero-based while the order-by number is 1-based so that its sign can carry the direction. I keep the matched number in columnNo, starting at 0, which no real column uses. When the path loop ends without a match, columnCount holds the total of visible columns, so the positional loop runs from 1 to that total and compares against ipf followed by n - 1. Hidden columns are never counted, so they stay out of reach. The descending flag is then applied once, whichever way the column was found.

Take visible columns Id, Name and Qty. A descending entry with code ipf2 leaves orderByInts empty at present, so the rows are probably left in payload order; with the new lookup it adds -3. A plain ipf0 goes from nothing to 1. The code Qty gives 3 both before and after. ipf3 is past the last visible column and is still skipped. One consequence is that a positional entry that used to be ignored now takes one of the three permitted slots, so a payload mixing ignored ipfN entries with several named ones may sort differently. That follows from honouring the entry, and such a payload asked for that order.

Tests should pin ipf0 and the last visible position, both directions, upper-case IPF, a hidden column sitting between visible ones, an out-of-range number, and a path that itself looks like ipf0. One more should check that positional entries count toward the limit of three. Naming one column both by path and by position adds its number twice, just as repeating the path does now, and how DataList.OrderBy treats repeats still has to be checked. The comments on jsonColNo and WritebackOrderByItem should state the shared form, so script authors can find it.

@@ -705,7 +705,7 @@
 
             Types.Writeback.DataRecordItem dataListRecord;
             // jsonColNo counts only visible display columns, starting at 0 on each row. It is the
-            // number used in ipfN cell codes.
+            // number used in ipfN codes, which order-by entries accept as well.
             int jsonColNo = 0;
             object valNull = null;
             bool colValSet = false;
@@ -845,6 +845,8 @@
                     // Unlike jsonColNo, this count is 1-based, so the first visible column is 1.
                     // That lets the sign carry the direction even for the first column.
                     int columnCount = 0;
+                    // Stays 0, which is no column's number, until the entry is matched.
+                    int columnNo = 0;
 
                     for (int i = 0; i < displayList.items.Count; i++)
                     {
@@ -861,17 +863,35 @@
                             {
                                 // Matching allows an exact codePath, a missing leading slash, or
                                 // slashes ignored on both sides.
-                                int columnNo = columnCount;
-
-                                if (jsonOb.descending == true)
-                                {
-                                    columnNo = columnNo * -1;
-                                }
-
-                                orderByInts.Add(columnNo);
+                                columnNo = columnCount;
                                 break;
                             }
                         }
+                    }
+
+                    //If not found by code, find matching ipf + column_position
+                    if (columnNo == 0)
+                    {
+                        // Without a match, columnCount is the number of visible columns. ipfN is
+                        // zero-based as for cells, so ipf0 is column number 1.
+                        for (int n = 1; n <= columnCount; n++)
+                        {
+                            if (("ipf" + (n - 1).ToString()).Equals(jsonOb.code, StringComparison.OrdinalIgnoreCase))
+                            {
+                                columnNo = n;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (columnNo != 0)
+                    {
+                        if (jsonOb.descending == true)
+                        {
+                            columnNo = columnNo * -1;
+                        }
+
+                        orderByInts.Add(columnNo);
                     }
                 }
 
@@ -1183,7 +1203,8 @@
     }
 
     /// <summary>
-    /// One order-by request: a column code matched like cell codes, plus a descending flag.
+    /// One order-by request: a column code (codePath, slash-less codePath, or ipfN counted from 0
+    /// among visible columns), plus a descending flag. A codePath match is preferred over ipfN.
     /// DataListDetailsGet turns each matched entry into a signed 1-based column number.
     /// </summary>
     [DataContract]
